The shop tests check the main path of each rule but not where the rules stop. The gold prompt in the repair test is tied to the full repair's price of 50, whatever button is tapped. That makes it impossible to test a partial repair that the player can afford while being short of the full one. There are also no cases for an unworn bow, for the sixth hunt's wear, for energy exactly equal to the invitational cost, for a refill into a full tank, or for the arrow award when no award is due. Add these boundary cases.

The repair test taps either BowDecayReapir20 or BowDecayReapirFull and checks the gold and the decay afterwards. It then checks the gold prompt with Assert.Equal(gold < 50, Shows("GoldPrompt: sprite 0")). That comparison is always against 50, the full repair's price. It works today only because every existing case is either rich enough for both repairs or taps the full repair. The summary already states that Reapir20 costs 10, so the prompt should follow the price of the tapped button. If I added a Reapir20 case with 40 gold, the present assertion would demand a gold prompt. The shop, though, should simply charge 10 and leave 30, so that case could not be written at all.

So the first step is to give the prompt check the tapped button's price: 10 for BowDecayReapir20 and 50 otherwise. The three existing cases keep their expectations. Reapir20 at 100 is not below 10, so there is no prompt. Full at 100 is not below 50, so there is no prompt. Full at 40 is below 50, so the prompt shows. No check is loosened. With that in place I can add two Reapir20 cases. At 40 gold the repair goes through: 40 becomes 30, decay falls from 40 to 20, and no prompt appears. At 5 gold nothing changes: gold stays 5, decay stays 40, and the prompt shows. The trailing part of the test already expects the prompt to return on the level page while decayAfter is above 0, and both new cases fit that.

I considered a separate expectedPrompt column in the InlineData instead of deriving the price from the button name. However, the prices are already asserted on screen as BowDecayReapir20Price: 10 and BowDecayReapirFullPrice: 50. Deriving the price from the button keeps one source of truth with the summary and avoids a column that could drift from it.

The repair test ends by asserting that show_bowDecay_prompt equals decayAfter > 0. It never covers a bow that starts with no wear, although that is the plainest case of the same rule. I want a small fact for it. The player is at hunt 5 with bow 2, has 100 gold and Bow2Decay at 0, and goes to the level page. There the prompt flag should be false and the gold should still be 100. I leave out any tap on the repair buttons, because with no prompt there is nothing defined to press.

The wear test steps from four hunts to five and then jumps to seven. Its summary says the fifth hunt brings decay to 20 and the seventh to 60. The sixth hunt is the one step that shows wear growing hunt by hunt rather than jumping, and it is missing. I add (6, 40, 6) and name the sixth hunt in the summary. This rests on the 20-per-hunt step that the five and seven cases imply. If the game steps differently, this is exactly the case that should expose it.

The energy-start test has an invitational case with 3 energy, which starts, and one with 1, which does not. It has no case with exactly 2, the cost itself. An off-by-one in the shop's check, a strict greater-than against the cost, would pass every present invitational case. I add (true, 2, true). The expected energy afterwards is 2 − 2 = 0 through the existing starts ? energy - cost : energy expression. BowHunter_PrevTime must be saved, and the scene print must show the Hunt load. The summary gains a clause saying that 2 is just enough.

The refill test covers three half-hours from 5, a cap from 9, and the carried-over minutes. It never shows two refills, and it never shows a player who is already full. I add 65 minutes away from 5. That is two whole half-hours, so 5 becomes 7, with the remaining five minutes left to the timer, as the existing comment says for the 95-minute case. I deliberately avoid exactly 60 minutes, even though the seconds are pinned to :30. The rounding of whole minutes at an exact multiple is not something I want the test to depend on. I also add 10 energy with 95 minutes away, which must stay 10. That pins the cap from the full side rather than only from 9.

The arrow-award test always calls SetArrowAwardNow("yes"). So the flag that gates the award is never exercised in its off state. Its summary even begins with the condition "With the award flag set to 'yes'". The award flag becomes a first parameter of the theory. The three existing rows pass "yes" and keep their values. A new row with "no", arrow 12 and 181 minutes expects 0 arrows. The 180-minute wait is over there, so only the flag can be the reason nothing is given. The Arrow1Counter assertion stays as it is: the counter was seeded at 0 and should still be 0 either way.

Edge cases I am watching: the derived price in the repair test must use the exact button string, "BowDecayReapir20" with its spelling as the scene has it. Otherwise it would fall through to 50 and quietly keep the old behaviour. The new energy row relies on PlayerPrefs.GetInt with energy as the fallback. The test itself writes the key before the shop opens, so the fallback is not what gets read. In the refill rows the TotalInterval string stays "0", so no minutes from before leaving are added.

Every new row goes through the same Player, Shop and LevelPage helpers as its neighbours. The only new parameter is the award flag, so the helpers need no change. The summaries of the repair, wear, energy and award tests are each extended to name the new values. That keeps every summary true of its InlineData rows.

What these tests pin down, taken together, is the boundary of each shop rule rather than its middle. The first boundary is the price that decides the gold prompt for each repair button. The others are an unworn bow with no prompt, wear at the sixth hunt, energy equal to the cost, two refills and a full tank, and an award withheld because of the flag rather than the clock.

@@ -39,11 +39,14 @@
 
 	/// <summary>
 	/// Bow 2 at decay 40 shows efficiency 60%; Reapir20 costs 10 gold and takes decay from 40 to 20
-	/// (100 gold becomes 90), the full repair costs 50 and clears it (100 becomes 50), and with 40
-	/// gold the full repair changes nothing.
+	/// (100 gold becomes 90), the full repair costs 50 and clears it (100 becomes 50). With less gold
+	/// than the tapped repair costs nothing changes and the gold prompt shows: 40 gold is short of
+	/// the full repair but enough for Reapir20 (40 becomes 30), and 5 gold is short of both.
 	/// </summary>
 	[Theory]
 	[InlineData("BowDecayReapir20", 100, 90, 20)]
+	[InlineData("BowDecayReapir20", 40, 30, 20)]     // enough for the partial repair only
+	[InlineData("BowDecayReapir20", 5, 5, 40)]       // too little gold even for Reapir20
 	[InlineData("BowDecayReapirFull", 100, 50, 0)]
 	[InlineData("BowDecayReapirFull", 40, 40, 40)]   // too little gold: the gold prompt, no repair
 	public void RepairPromptShowsTheWornBowAndRepairsItForGold(string button, int gold, int goldAfter, int decayAfter)
@@ -55,19 +58,34 @@
 		Tap(button);
 		Assert.Equal(goldAfter, BowHunterMemory.GetGold());
 		Assert.Equal(decayAfter, BowHunterMemory.GetBow2Decay());
-		Assert.Equal(gold < 50, Shows("GoldPrompt: sprite 0"));
+		// The gold prompt follows the price of the button tapped, not the full repair's.
+		int price = button == "BowDecayReapir20" ? 10 : 50;
+		Assert.Equal(gold < price, Shows("GoldPrompt: sprite 0"));
 		// Back on the level page the prompt shows again only while the bow is still worn.
 		Tap("Button_ProShop"); Tap("HuntButton"); Tap("HuntButton");
 		Assert.Equal(decayAfter > 0, ProShopManager.show_bowDecay_prompt);
 	}
 
+	// A bow with no wear gets no repair prompt on the level page, and the gold stays untouched.
+	[Fact]
+	public void AnUnwornBowHasNoRepairPrompt()
+	{
+		Player(5, 2);
+		BowHunterMemory.SetGold(100); BowHunterMemory.SetBow2Decay(0);
+		LevelPage();
+		Assert.False(ProShopManager.show_bowDecay_prompt);
+		Assert.Equal(100, BowHunterMemory.GetGold());
+	}
+
 	/// <summary>
 	/// Each SetBowDecayLevelEnd(3) counts one hunt; the first four add no wear, the fifth brings
-	/// decay to 20, the seventh to 60, and 60 holds after that while the count goes on.
+	/// decay to 20, the sixth to 40, the seventh to 60, and 60 holds after that while the count
+	/// goes on.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 0, 4)]
 	[InlineData(5, 20, 5)]
+	[InlineData(6, 40, 6)]
 	[InlineData(7, 60, 7)]
 	[InlineData(9, 60, 9)]
 	public void HuntsWearTheBowFromTheFifthUpTo60(int hunts, int decay, int counted)
@@ -80,11 +98,13 @@
 
 	/// <summary>
 	/// A regular hunt costs 1 energy and an invitational one 2, so 1 energy starts only the regular
-	/// hunt and 0 starts neither; BowHunter_PrevTime is saved only when a hunt starts.
+	/// hunt and 0 starts neither, while exactly 2 is just enough for the invitational one;
+	/// BowHunter_PrevTime is saved only when a hunt starts.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 1, true)]
 	[InlineData(true, 3, true)]    // an invitational hunt costs 2
+	[InlineData(true, 2, true)]    // exactly the invitational cost, leaving 0
 	[InlineData(true, 1, false)]
 	[InlineData(false, 0, false)]
 	public void StartingAHuntSpendsItsEnergyOrShowsTheEnergyPrompt(bool invitational, int energy, bool starts)
@@ -106,12 +126,15 @@
 	}
 
 	/// <summary>
-	/// With 95 minutes away, three half-hours pass and 5 becomes 8, while 9 stops at 10; 25 away
-	/// plus 6 counted before is 31 minutes, one refill (5 to 6), but 20 plus 6 is 26, none.
+	/// With 95 minutes away, three half-hours pass and 5 becomes 8, while 9 stops at 10 and a full
+	/// 10 stays 10; 65 minutes away is two half-hours (5 to 7); 25 away plus 6 counted before is 31
+	/// minutes, one refill (5 to 6), but 20 plus 6 is 26, none.
 	/// </summary>
 	[Theory]
 	[InlineData(5, 95, "0", 8)]    // three full half-hours away; the rest goes on in the timer
+	[InlineData(5, 65, "0", 7)]    // two full half-hours away
 	[InlineData(9, 95, "0", 10)]   // up to 10
+	[InlineData(10, 95, "0", 10)]  // already full
 	[InlineData(5, 25, "6", 6)]    // 25 minutes away and 6 counted before leaving
 	[InlineData(5, 20, "6", 5)]
 	public void EnergyRefillsOnePerHalfHourAcrossARestart(int energy, int minutesAway, string minutesBefore, int after)
@@ -129,17 +152,19 @@
 
 	/// <summary>
 	/// With the award flag set to "yes", a last award 181 minutes ago gives the equipped arrow 3,
-	/// while 100 minutes ago gives nothing.
-	/// </summary>
-	[Theory]
-	[InlineData(2, 181, 3)]
-	[InlineData(12, 181, 3)]
-	[InlineData(12, 100, 0)]   // the 180 minutes not over yet
-	public void OutOfArrowsTheEquippedArrowGetsThreeAfterTheWait(int arrow, int minutes, int count)
+	/// while 100 minutes ago gives nothing; with the flag set to "no" nothing is given even after
+	/// the wait.
+	/// </summary>
+	[Theory]
+	[InlineData("yes", 2, 181, 3)]
+	[InlineData("yes", 12, 181, 3)]
+	[InlineData("yes", 12, 100, 0)]   // the 180 minutes not over yet
+	[InlineData("no", 12, 181, 0)]    // no award due, however long ago the last one was
+	public void OutOfArrowsTheEquippedArrowGetsThreeAfterTheWait(string award, int arrow, int minutes, int count)
 	{
 		TestGame.FreshPrefs();
 		BowHunterMemory.SetArrow1Counter(0); BowHunterMemory.SetArrowEquipped(arrow);
-		BowHunterMemory.SetArrowAwardNow("yes"); BowHunterMemory.SetLastArrowAward(DateTime.Now.AddMinutes(-minutes).ToString());
+		BowHunterMemory.SetArrowAwardNow(award); BowHunterMemory.SetLastArrowAward(DateTime.Now.AddMinutes(-minutes).ToString());
 		Shop();
 		Assert.Equal(count, PlayerPrefs.GetInt("BowHunter_Arrow" + arrow + "Number"));
 		Assert.Equal(0, BowHunterMemory.GetArrow1Counter());
